Transport failures are not reported consistently by their real cause. In a REST response with an error status, a timeout is recognised from transport errors only when the outermost message contains one English phrase, so a timeout worded in another language or wrapped in another exception can pass as a lost connection. On the CURL side, failures to resolve, connect, negotiate TLS, send or receive all come out as an "unknown error" InvalidOperationException, outside the response exception family. Timeouts should be recognised by cause at any depth, and those CURL failures should surface as ResponseConnectionException, still naming the code. Other CURL codes keep their present result.

The REST factory tries its checks in order and the first match wins. For a response whose status is Error, the transport check searches originalException.Message for "not properly respond after a period of time". That is a fragment of the text Windows gives for a connection attempt that got no answer, and it is the only evidence this check accepts. If the fragment is absent, this check says nothing and the response moves on to the later ones.

There are two ways for a true timeout to miss that test. The first is language: the system supplies the text, so a machine running in Portuguese, or one that is not Windows, words the same failure differently. The second is depth: HTTP clients often wrap the socket error, and the outer exception may say only that an error occurred while sending the request. The cause is then sitting in InnerException, which the check never opens.

Consider a 200 reply with ResponseStatus.Error whose exception is an IOException saying "Unable to read data from the transport connection: Connection timed out", wrapping a SocketException with SocketError.TimedOut. Under the present condition IndexOf returns -1, the transport check fails, and by the documented order the result is ResponseConnectionException. With the chain inspected, the first exception matches nothing, the second matches on its error code, and the result is ResponseTimeoutException with the same originalException inside.

The difference matters because a timeout and a lost connection call for different handling. When an invoice has been sent and no answer arrives in time, the provider may have processed it, so a caller probably wants to query before sending again. I want the exception type to depend on what went wrong, not on the language the operating system happens to use.

So I move the decision into a small private method that walks from the given exception through its inner ones. It accepts a TimeoutException, a SocketException whose SocketErrorCode is TimedOut, or a WebException whose Status is Timeout. These are all framework types with stable codes. The loop condition also takes care of a null exception, which makes the explicit null test in the caller redundant.

I keep the phrase test rather than replace it. Some errors may carry the text without any of the three typed causes, and those are reported as timeouts today, so dropping the phrase would quietly change them. It becomes a named constant and is now applied at each level of the chain, still ignoring case. Everything the current condition accepts is therefore still accepted, and the set only grows.

Adding translated phrases was the obvious smaller step, but it would need one entry per language and would still miss a wrapped error. Widening ConnectTimeoutHandler.IsTimeout is another option, yet it is consulted for replies without a status, and judging by its name it is concerned with the connect phase. I would rather leave its meaning alone and keep this check where the factory already distinguishes transport errors. The guard on ResponseStatus.Error stays, so a completed reply is never reinterpreted because of what its exception contains.

The CURL factory has the same weakness in a blunter form. Beyond a timeout and a certificate problem, every code goes to the default branch and becomes an InvalidOperationException saying "Erro desconhecido". Failing to resolve a host is neither unknown nor an invalid operation; it is a connection failure, and ResponseConnectionException already exists for that. CURLRequest throws whatever this factory returns, so code catching the response exceptions misses the most ordinary network faults on that path.

I map seven codes: 5 and 6 for proxy and host resolution, 7 for connecting, 35 for the TLS handshake, 52 for an empty reply, 55 for sending and 56 for receiving. They are libcurl's published numbers, and I declare them as CURLCode constants by casting, so the switch stays a switch over the enum. This relies on the wrapper's enum carrying libcurl's own values, which is probably so since it represents that library's results, but it is worth confirming against the wrapper. I leave code 35 as a connection failure rather than a certificate problem, because a failed handshake alone does not say that the certificate is to blame.

The numeric code must not be lost, since it is the most useful detail for support. I pass an InvalidOperationException with the text "Falha de conexão. Código do erro: " plus the code as the inner exception. Take code 6: the present result is a bare InvalidOperationException labelled unknown; the new one is a ResponseConnectionException whose inner exception names that code. A code outside the mapped set, such as 3 for a malformed URL, still reaches the default branch with its existing type and text.

This is a visible change for anyone who catches InvalidOperationException around a CURL request and relies on it for network faults, so such handlers should be looked for. The factories keep their signatures and still return Exception, because the default CURL branch still produces something outside the response family. The comment at the top and the summary on the REST factory both describe the narrower behaviour, one mentioning a single CURL path and the other a transport message, so I bring them into line.

Tests should pin down the chain first: a socket timeout at the top level, one wrapped in an exception with an unrelated message, and the English phrase on its own, all giving ResponseTimeoutException under ResponseStatus.Error. A wrapped SocketException with ConnectionRefused on a 200 reply must still give ResponseConnectionException, which guards against treating every socket error as a timeout. On the CURL side, each of the seven codes should give ResponseConnectionException with the code in the inner message, the certificate code should keep its type, and an unmapped code should keep InvalidOperationException and its message.

@@ -1,10 +1,13 @@
 /*
  * Abstract root of the response errors, with factories that turn a RestSharp response, a CURL code
  * or an HTTP status into a specific exception. Callers throw the returned object; the factories
- * return Exception because one CURL path yields a plain InvalidOperationException.
+ * return Exception because unmapped CURL codes yield a plain InvalidOperationException.
+ * Transport failures are classified by their cause, so that timeouts and connection failures get
+ * the same exception types from RestSharp and from CURL.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using RalsaZo.Interoperability.Wrappers.CURL;
 using RalsaZo.InvoiceIssuer.Models.ViewModel;
 using RestSharp;
@@ -13,17 +16,30 @@
 {
     public abstract class ResponseException : CommunicationException
     {
+        // Trecho da mensagem do Windows, em inglês, para conexão sem resposta a tempo
+        private const string NoTimelyResponseText = "not properly respond after a period of time";
+
+        // Códigos da libcurl que indicam falha de conexão, envio ou recebimento
+        private const CURLCode CouldNotResolveProxy = (CURLCode)5;
+        private const CURLCode CouldNotResolveHost = (CURLCode)6;
+        private const CURLCode CouldNotConnect = (CURLCode)7;
+        private const CURLCode TlsHandshakeFailed = (CURLCode)35;
+        private const CURLCode EmptyReply = (CURLCode)52;
+        private const CURLCode SendFailed = (CURLCode)55;
+        private const CURLCode ReceiveFailed = (CURLCode)56;
+
         public ResponseException(string message, Exception innerException = null) : base(message, innerException)
         {
         }
 
         /// <summary>
-        /// Checks run in priority order and the first match wins: timeouts (by status, by transport
-        /// message, or by ConnectTimeoutHandler.IsTimeout on a status-less reply), then 401/403,
-        /// then any other non-200 status, then no status or a transport error, and finally
-        /// NoStatus. For example, a completed 404 reply skips the timeout and auth tests and
-        /// becomes ResponseHttpStatusException, while a 200 reply with status Error and no timeout
-        /// message becomes ResponseConnectionException.
+        /// Checks run in priority order and the first match wins: timeouts (by status, by a cause
+        /// found in the transport error or its inner exceptions, or by
+        /// ConnectTimeoutHandler.IsTimeout on a status-less reply), then 401/403, then any other
+        /// non-200 status, then no status or a transport error, and finally NoStatus. For example,
+        /// a completed 404 reply skips the timeout and auth tests and becomes
+        /// ResponseHttpStatusException, while a 200 reply with status Error and no timeout among
+        /// its exceptions becomes ResponseConnectionException.
         /// </summary>
         public static Exception FromRestResponse(RestResponse response)
         {
@@ -34,11 +50,8 @@
                 return new ResponseTimeoutException(originalException);
             }
 
-            // Erro de transporte cuja mensagem indica que o servidor não respondeu a tempo
-            if (response.ResponseStatus == ResponseStatus.Error &&
-                originalException != null &&
-                originalException.Message.IndexOf("not properly respond after a period of time",
-                    StringComparison.OrdinalIgnoreCase) > -1)
+            // Erro de transporte cuja causa, em qualquer nível, é a falta de resposta a tempo
+            if (response.ResponseStatus == ResponseStatus.Error && IsTransportTimeout(originalException))
             {
                 return new ResponseTimeoutException(originalException);
             }
@@ -80,8 +93,19 @@
                 case CURLCode.CURLE_SSL_CERTPROBLEM:
                     return new ResponseInvalidCertificate();
 
+                case CouldNotResolveProxy:
+                case CouldNotResolveHost:
+                case CouldNotConnect:
+                case TlsHandshakeFailed:
+                case EmptyReply:
+                case SendFailed:
+                case ReceiveFailed:
+                    // The inner exception keeps the code, which the exception type does not tell.
+                    return new ResponseConnectionException(
+                        new InvalidOperationException($"Falha de conexão. Código do erro: {curlCode}"));
+
                 default:
-                    // Codes other than timeout and certificate problem fall through to a generic
+                    // Codes without a known cause above fall through to a generic
                     // InvalidOperationException that names the code.
                     return new InvalidOperationException($"Erro desconhecido. Código do erro: {curlCode}");
             }
@@ -102,5 +126,25 @@
                     return new ResponseHttpStatusException(httpStatusCode);
             }
         }
+
+        /// <summary>
+        /// Looks for a timeout in the exception and its inner exceptions. Types and error codes do
+        /// not depend on the system language; the text covers errors that carry neither.
+        /// </summary>
+        private static bool IsTransportTimeout(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException ||
+                    (current is SocketException socket && socket.SocketErrorCode == SocketError.TimedOut) ||
+                    (current is WebException web && web.Status == WebExceptionStatus.Timeout) ||
+                    current.Message.IndexOf(NoTimelyResponseText, StringComparison.OrdinalIgnoreCase) > -1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
